An item's ammo counter always looks the same, whether the weapon on the floor is full or empty. The only difference is the digits themselves, which are tiny next to the sprite. This makes an empty or nearly empty pickup easy to miss.

The counter should switch to warning colours, for both the text and the background, when the count is at or below a threshold that can be set per prefab. By default, only empty items should be flagged, and a designer should be able to switch the warning off.

The warning must still follow the lit/dark tinting that the counter already gets.

The ammo counter consists of three renderers under `ammoRoot`: the `ammoBg` sprite, the `ammoText` TextMeshPro and the `ammoIcon` sprite. Its colours come from only two places. `Awake` records the prefab colours in `origAmmoTextColor` and `origAmmoBgColor`. `SetIsLit` then writes either those originals or `GetDarkenedColor` of them back onto the background and the text. `ShowAmmo` only activates the root, sets the text to `amount.ToString()` and swaps the icon sprite. So a count of 0 and a count of 30 are drawn in identical colours, and the number is the only cue.

The colour decision lives inside `SetIsLit`, and `ShowAmmo` never touches colour at all. That is why nothing can react to the amount. The counter's colour depends on two things that arrive through two different calls: whether the tile is lit, which comes from `SetIsLit`, and what the count is, which comes from `ShowAmmo`. Today only the first of those is remembered, and only implicitly, in the colours already written to the renderers.

My plan is to keep both inputs as state on the animator. `SetIsLit` stores its argument in a new `isLit` field, which starts true to match the untinted colours `Awake` leaves in place. `ShowAmmo` stores whether the count is in the warning range in a new `isLowAmmo` field. A single private method then picks the base colours from those two flags, either the originals or the low-ammo ones, and darkens them when unlit. Both `SetIsLit` and `ShowAmmo` call that method. This way the result does not depend on call order. An item can be darkened first and then given its ammo, or the other way round, and it ends up the same. Each callsite first sets up the sprite material and afterwards calls `SetIsLit`, `ShowAmmo` or `HideAmmo` at various points. Independence from order is therefore the property I care about most.

I considered a smaller alternative: have `ShowAmmo` write the warning colour straight into `ammoText.color` and leave `SetIsLit` alone. It fails at the next lighting update, because `SetIsLit` would overwrite the text with `origAmmoTextColor` or its darkened form and the warning would vanish as soon as the hero moved. Another option is to swap `origAmmoTextColor` and `origAmmoBgColor` themselves when ammo is low. That destroys the prefab colours, and a refilled item could no longer go back to normal. Keeping the originals untouched and choosing between them and the warning colours at apply time avoids both problems.

The configuration is three public serialized fields grouped under a `Header`: an int threshold, a text colour and a background colour. The test is `lowAmmoThreshold >= 0 && amount <= lowAmmoThreshold`. With the default threshold of 0, only an empty item is flagged. A designer who wants warnings on the last few shots can raise the threshold per prefab. A negative threshold switches the feature off entirely, so every count uses the prefab colours as before. I prefer an inspector field over a new parameter on `ShowAmmo`. The existing two-argument call has to keep compiling unchanged, and the threshold is a property of how an item looks, not of the event that shows it. Because the fields have initializers, prefabs serialized before this change should pick up the defaults the first time they load. Components added from code, as the example scene probably does through its prefab helper, get them as well.

The default warning text colour is (1, 0.3, 0.25) and the background is (0.35, 0.08, 0.06), both with alpha 1. The background alpha in the prefab may be lower than 1, and a designer who wants the warning to keep that transparency can set it in the colour field. In the unlit case nothing changes about alpha. `GetDarkenedColor` already builds a three-argument `Color`, so the darkened counter is opaque in both the normal and the warning state, exactly as the normal state is today.

Keeping the darkening identical for both states has a visible effect, and I checked that it still reads as a warning. `GetDarkenedColor` works on luminance, so any hue disappears in the dark. For white text, the weighted sum is 1.0. Adding 0.2196·0.2989 and 0.1569·0.5870 (about 0.0656 and 0.0921) gives 1.158, and the result is roughly (0.73, 0.79, 0.95). For the warning red, the weighted sum is 0.2989 + 0.3·0.5870 + 0.25·0.1140, about 0.504, which becomes about 0.661. That gives roughly (0.35, 0.42, 0.57). So in darkness the empty counter turns a noticeably darker grey than a normal one, and it does not stay red. I think that is right, because an unlit tile should not leak colour, and every other darkened element in the scene follows the same rule.

Here is a concrete case. Suppose an item is shown with `ShowAmmo(icon, 0)` on a lit tile with the default threshold. Today the text stays `origAmmoTextColor` and the background stays `origAmmoBgColor`. Afterwards, `isLowAmmo` becomes true and the counter shows (1, 0.3, 0.25) on (0.35, 0.08, 0.06). If the same item is then darkened with `SetIsLit(false)`, today's code gives the darkened originals. The new code gives the darkened warning colours computed above, and a later `SetIsLit(true)` brings the red back. With `ShowAmmo(icon, 5)` and a threshold of 0, the condition `5 <= 0` is false. The counter keeps exactly the colours the old `SetIsLit` logic would have given for the current lit state, so full items look the same as before.

`ShowAmmo` applies the colours on every call, not only when the flag flips. This costs two colour assignments and keeps the method correct even if a designer tweaks the threshold or colours in play mode between calls. For a non-low count it writes the same values `SetIsLit` last wrote, so nothing flickers. Nothing checks whether `SetIsLit` has been called yet, and nothing needs to: `isLit` starts true and `Awake` has already captured the originals, so an early `ShowAmmo` yields the lit colours, which is what the item showed anyway.

`HideAmmo` clears the warning flag and reapplies the colours before deactivating the root. While hidden the colours are invisible, but resetting keeps the stored state honest. Any later `ShowAmmo` recomputes anyway. `SetIsLit` keeps its ordering: the sprite material's `_Darken` first, then the counter colours, then the icon material's `_Darken`. The icon is not tinted by the warning. Its look is driven by a shader flag on its own material copy, and I do not want to assume anything about how that shader treats vertex colour. The background and the digits are enough of a signal.

Negative counts are an edge case: with a threshold of 0, any negative amount would be flagged. `Ammo` is probably never negative, and if it ever is, flagging it seems more useful than hiding it. A threshold of exactly 0 with an amount of 0 is the boundary the default exists for, and `<=` includes it on purpose.

The file's header comment describes what the class drives, so it needs a sentence on the warning and the threshold. The comment in `Awake` that explains why the icon material is copied stays true, because the icon is handled exactly as before.

A test should pin down five behaviours. `ShowAmmo` at the threshold and just above it picks warning and normal colours respectively. A negative threshold never warns, even for 0. The order of `SetIsLit(false)` and `ShowAmmo(icon, 0)` does not change the final colours, which in both orders equal `GetDarkenedColor` of the warning colours. `SetIsLit(true)` after that restores the warning colours themselves. `HideAmmo` followed by `ShowAmmo` with a non-low count restores the originals.

@@ -4,7 +4,8 @@
  * local position. SetSpriteMaterial has to run before SetIsLit, because SetIsLit writes to the
  * material copy that SetSpriteMaterial creates. The sprite sheet and mask offset are cached so
  * OnApplicationFocus can apply them to that copy again. A torch passed to SetTorchObject has its
- * flare removed through the Flares singleton when this object is destroyed.
+ * flare removed through the Flares singleton when this object is destroyed. An ammo count at or
+ * below lowAmmoThreshold is drawn in warning colours, which SetIsLit darkens like the normal ones.
  */
 using System.Collections;
 
@@ -35,6 +36,19 @@
 
 		private Color origAmmoTextColor;
 		private Color origAmmoBgColor;
+
+		// An ammo count at or below lowAmmoThreshold is drawn in the low-ammo colours so that an
+		// empty or nearly empty weapon stands out on the floor. The default of 0 marks only empty
+		// items; a negative threshold turns the warning off and keeps the prefab colours.
+		[Header("Low ammo warning")]
+		public int lowAmmoThreshold = 0;
+		public Color lowAmmoTextColor = new Color(1f, 0.3f, 0.25f);
+		public Color lowAmmoBgColor = new Color(0.35f, 0.08f, 0.06f);
+
+		// The counter colours depend on both of these, which arrive through SetIsLit and
+		// ShowAmmo separately, so they are kept here and combined in ApplyAmmoColors.
+		private bool isLit = true;
+		private bool isLowAmmo = false;
 
 		private bool currentVisibility = true;
 
@@ -109,11 +123,28 @@
 
 		public void SetIsLit(bool isLit)
 		{
+			this.isLit = isLit;
 			spriteMaterial.SetInt("_Darken", isLit ? 0 : 1);
 
-			ammoBg.color = isLit ? origAmmoBgColor : GetDarkenedColor(origAmmoBgColor);
-			ammoText.color = isLit ? origAmmoTextColor : GetDarkenedColor(origAmmoTextColor);
+			ApplyAmmoColors();
 			ammoIcon.sharedMaterial.SetInt("_Darken", isLit ? 0 : 1);
+		}
+
+		// Picks the normal or low-ammo colours for the counter and darkens them when the item is
+		// not lit. Both are darkened the same way, so in the dark a warning reads as a darker
+		// grey rather than keeping its hue.
+		private void ApplyAmmoColors()
+		{
+			Color bg = isLowAmmo ? lowAmmoBgColor : origAmmoBgColor;
+			Color text = isLowAmmo ? lowAmmoTextColor : origAmmoTextColor;
+
+			ammoBg.color = isLit ? bg : GetDarkenedColor(bg);
+			ammoText.color = isLit ? text : GetDarkenedColor(text);
+		}
+
+		private bool IsLowAmmoCount(int amount)
+		{
+			return lowAmmoThreshold >= 0 && amount <= lowAmmoThreshold;
 		}
 
 		public static Color GetDarkenedColor(Color c)
@@ -159,10 +190,17 @@
 			ammoRoot.SetActive(true);
 			ammoText.SetText(amount.ToString());
 			ammoIcon.sprite = icon;
+
+			// Applied on every call so that a changed threshold or colour is picked up; for a
+			// normal count this writes the same colours SetIsLit last wrote.
+			isLowAmmo = IsLowAmmoCount(amount);
+			ApplyAmmoColors();
 		}
 
 		public void HideAmmo()
 		{
+			isLowAmmo = false;
+			ApplyAmmoColors();
 			ammoRoot.SetActive(false);
 		}
 
